Every visit to the user name and password page with the Windows sign-in check box costs more than it should. The page builds a font for the check box that it never releases, so the graphics handle stays behind until the garbage collector gets to it. When Windows sign-in is preselected, opening the page also switches the two credential boxes twice. Going back and forth through the pages repeats both. Opening the page should set the boxes once, and disposing it should release what it created at once. Look, start state, returned values and response to clicks must stay as they are.

This page has no tight loop, so the nearest thing to a hot path is the cost of one visit. The calling code creates a new DlgUserPasswordCheckbox, fills in the public fields and then calls InitDialogInstance, so whatever construction and initialisation waste is wasted again for each instance. Two things stand out: a font with no owner, and an enabling pass that runs twice for one of the two start values.

The font is the more important one. The check box gets a new Arial font of 12 pixels written directly into the property assignment, so the page keeps no reference of its own to it. A Windows Forms control does not dispose a font that was assigned to it, because it cannot know whether somebody else shares it. Dispose only looks at components and then calls the base class. The font therefore waits for its finalizer, even when the page itself is disposed promptly.

The second point is smaller and comes from the order of events. InitDialogInstance assigns Checked and then calls Helper_EnableCredentials. Assigning Checked raises CheckedChanged when the value really changes, and that handler calls the same helper. With m_bUseWinAuth set to true on a fresh page, Checked goes from false to true, the handler disables textBox_User and textBox_Password, and then the explicit call does it all again.

With m_bUseWinAuth set to false on a fresh page, Checked stays false and no event is raised, so only the explicit call runs. That is why I cannot simply drop the explicit call and lean on the event: for false nothing would bring the boxes in line. The base initialisation runs first and probably touches the same boxes, so the page has to state its own wish afterwards in every case.

So I keep the explicit call and silence the handler while the start value is applied. A flag, m_bInitializing, is true only around the Checked assignment, and the handler returns at once while it is set. For true, the new sequence is one event that does nothing and one pass that disables both boxes. For false, it is no event and one pass that enables both. The final state is the same as today for both values.

The flag is reset in a finally block. If some code reacting to the check box throws during the assignment, the exception travels on just as it does now, but the page is not left in a state where later clicks are ignored. The caption assignment stays outside the block, since it has nothing to do with CheckedChanged.

I considered unhooking the handler before the assignment and hooking it again afterwards. That works too, but it repeats the subscription in a second place and changes its position among any other subscribers. Moving the subscription into InitDialogInstance altogether is worse: a second call would subscribe twice, and a page used without that call would no longer react to clicks. The flag leaves the existing subscription alone.

Another tempting step is to compare Enabled with the wanted value in the helper and skip the assignment when they match. I do not want that. Enabled reads as false when a parent is disabled, even if the box itself is set to enabled. Skipping the assignment in that situation would lose a request to disable the box, and it would come back enabled together with its parent. The helper therefore still assigns unconditionally. It only reads the check box once and uses that one value for both boxes, so they are always set from the same reading.

For the font, I give the page a field, font_UseWinAuth, that holds the object it creates, with exactly the same family, size, style, unit and character set as now. The creation stays at the same point, before the text, position and size of the check box are set, so nothing about the order of the control setup moves. One thing to watch is the forms designer: if it ever rewrites this section, it may put the font back inline. Then the field stays null, the null test in Dispose covers it, and the page falls back to today's behaviour. A comment at the field says so.

In Dispose the order matters. The check box may still use its font until the base call has disposed the child controls, so the font is released after base.Dispose and only when disposing is true. On the finalizer path the font has its own finalizer and must not be touched. I set the field to null afterwards, so a repeated Dispose does nothing more. Reading the font back from the check box's Font property instead would be riskier, because that property can also return an inherited font which the page does not own.

The gain from the font depends on the page really being disposed after it closes. A form shown with ShowDialog is not disposed by closing, so it still has to be checked that the code showing this page disposes it. If it does not, the font waits for the finalizer as it does now, and nothing gets worse. I make no claim about measured time; the benefit is a handle returned at a known moment and one pass over the boxes instead of two.

A test should start the page with m_bUseWinAuth both true and false and check that the two boxes are disabled and enabled respectively after InitDialogInstance. It should then toggle the check box and see the boxes follow, which proves that the handler is live again after initialisation. Counting EnabledChanged alone would not show the repeated pass, because setting the same value again raises nothing. For the font, a test can keep a reference to the check box's font, dispose the page twice, and confirm that the font is no longer usable and that the second call is harmless.

@@ -18,6 +18,18 @@
 		private System.ComponentModel.IContainer components = null;
 		private IPCheckBox checkBox_UseWinAuth;
 
+		/// <summary>
+		/// The font of the check box. A control does not dispose a font it was given, so the
+		/// page keeps it and releases it in Dispose. If the designer ever writes the font
+		/// inline again, this stays null and the font is left to the garbage collector.
+		/// </summary>
+		private System.Drawing.Font font_UseWinAuth = null;
+
+		/// <summary>
+		/// True only while InitDialogInstance applies the start value of the check box.
+		/// </summary>
+		private bool m_bInitializing;
+
 		public DlgUserPasswordCheckbox()
 		{
 			InitializeComponent();
@@ -25,6 +37,7 @@
 			// Init all the instance data.
 			this.m_strCheckboxCaption = "";
 			this.m_bUseWinAuth = false;
+			this.m_bInitializing = false;
 		}
 
 		/// <summary>
@@ -36,20 +49,41 @@
 
 			if (m_strCheckboxCaption.Length > 0)
 				checkBox_UseWinAuth.Text = m_strCheckboxCaption;
-			checkBox_UseWinAuth.Checked = m_bUseWinAuth;
+
+			// CheckedChanged is raised only if the value really changes, so the boxes are
+			// always set by the call below and the handler stays quiet until then.
+			m_bInitializing = true;
+			try
+			{
+				checkBox_UseWinAuth.Checked = m_bUseWinAuth;
+			}
+			finally
+			{
+				m_bInitializing = false;
+			}
 			Helper_EnableCredentials();
 
 			return iRet;
 		}
 
+		/// <summary>
+		/// Brings the two boxes in line with the check box. Always assigns: Enabled also reads
+		/// false when only a parent is disabled, so it can't tell whether a box is up to date.
+		/// </summary>
 		private void Helper_EnableCredentials()
 		{
-			textBox_User.Enabled = !checkBox_UseWinAuth.Checked;
-			textBox_Password.Enabled = !checkBox_UseWinAuth.Checked;
+			bool bEnable = !checkBox_UseWinAuth.Checked;
+
+			textBox_User.Enabled = bEnable;
+			textBox_Password.Enabled = bEnable;
 		}
 
 		private void checkBox_UseWinAuth_CheckedChanged(object sender, EventArgs e)
 		{
+			// InitDialogInstance sets the boxes itself.
+			if (m_bInitializing)
+				return;
+
 			Helper_EnableCredentials();
 		}
 
@@ -68,6 +102,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Only after the base call, the check box may use its font until it is disposed.
+			if (disposing && (font_UseWinAuth != null))
+			{
+				font_UseWinAuth.Dispose();
+				font_UseWinAuth = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -78,7 +119,8 @@
 			// 
 			// checkBox_UseWinAuth
 			// 
-			this.checkBox_UseWinAuth.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.font_UseWinAuth = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.checkBox_UseWinAuth.Font = this.font_UseWinAuth;
 			this.checkBox_UseWinAuth.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(79)), ((System.Byte)(80)), ((System.Byte)(81)));
 			this.checkBox_UseWinAuth.IPUseCustom = false;
 			this.checkBox_UseWinAuth.Text = "Use Windows authentication";
